The voice recorder times its countdown with game time, so pausing or slowing the game breaks voice chat. With the game paused, a recording never finishes. With the game slowed, the countdown outlasts the microphone's fixed-length clip. The device then stops on its own, and the bytes returned for sending can end up empty or cut short.

Recording should last the configured number of real seconds whatever the time scale. A clip the device filled completely should come back whole. Calling start again while a recording runs should restart the count rather than speed it up.

The recorder starts a non-looping microphone clip of m_RecordTimeSec seconds. It then counts down with InvokeRepeating("CountDown", 1, 1). Each call decrements m_RemainTime and, while it stays above zero, tells the UI to update. When the count reaches zero, it cancels the invoke and calls StopRecord. StopRecord reads Microphone.GetPosition to learn how many samples were recorded, ends the device, and packs that many samples into 16-bit little-endian bytes.

Two clocks are in play. The microphone fills its clip in real time. InvokeRepeating schedules its calls in scaled game time, so Time.timeScale stretches or freezes the countdown while the device runs on. Multiplayer scenes often have pause menus or slow-motion moments, so this is a realistic situation.

At a time scale of 0.5 with the default 10 seconds at 8000 Hz, the ticks come every two real seconds. The tenth tick comes about twenty real seconds after the start. The clip was full at around ten seconds, and because it does not loop the device stopped there. By the time StopRecord asks for the position, the device has probably reset it to 0. Then n is 0, the sample array is empty, and GetClipData hands back zero bytes instead of 160000. At a time scale of 0 the tenth tick never comes, so the UI stays in the speaking state forever.

Even at a normal time scale the last tick races the device. Device start-up latency and frame timing decide whether the clip has just filled or is one frame short. Depending on which wins, the result is a full recording or an empty one.

There are two independent weaknesses, and I want to address both. The count has to run on real time. StopRecord also has to cope with a device that ended the recording itself. For that case I use Microphone.IsRecording. If the device is still recording, the position is a true sample count, and I cap it at m_Clip.samples for safety. If the device has stopped on its own, that can only mean the non-looping clip filled up, because nothing else here stops it before Microphone.End. In that case the whole clip, m_Clip.samples long, is the recording. Now the ten-second case yields 80000 samples and 160000 bytes in both outcomes of the race.

For the clock I considered swapping InvokeRepeating for a realtime variant, but Unity's invoke API has none. The nearest idea, a coroutine yielding WaitForSecondsRealtime(1) ten times, would fix the scaling. It would still tick blindly, though, and would not notice a device that finished early. I prefer a coroutine that runs every frame instead. It computes the remaining whole seconds from Time.unscaledTime against the start time captured in StartRecord. It also checks Microphone.IsRecording each frame, so it stops in the frame the device finishes rather than up to a second later. Coroutines yielding null keep running when timeScale is 0, which the paused case needs.

I choose a coroutine over an Update method because a disabled component stops receiving Update. A running coroutine keeps going, which is closer to how the invoke behaved. That needs a new import for IEnumerator, System.Collections. The header comment, which names InvokeRepeating, also needs rewording.

The countdown values should stay as they are, because the UI and its test build the "speaking" text from GetRemainTime. With 10 seconds, remain is 10 - (int)elapsed. Over the first second it stays 10, so nothing fires, just as before the first tick. At elapsed 1.0 it becomes 9 and OnCountDown fires. It continues down to 1 just before ten seconds. At elapsed 10.0 it is 0, the loop breaks, m_RemainTime is set to 0, and StopRecord runs. That matches the old sequence: OnCountDown at start with 10, then 9 down to 1, then stop with 0.

I only update when remain is below m_RemainTime, so a long frame that skips a second produces one OnCountDown with the current value rather than a burst. If the device ends early, the loop breaks and m_RemainTime is forced to 0, as the old last tick did.

Calling StartRecord while a recording is already running was broken before. A second InvokeRepeating of the same method stacks on the first, so m_RemainTime dropped by two each second and the recording ended at half length. With a coroutine, the old routine would instead call StopRecord at its own deadline, on the new clip. So StartRecord now stops any earlier routine before anything else. It does this even when the new start fails, so a stale routine cannot later reach StopRecord with m_Clip null. The routine clears its own handle when it finishes, so the handle is null whenever no countdown runs.

The Volume property documents "0 when not recording", but it only checks m_Clip. Between the device ending by itself and the next frame's StopRecord, m_Clip is still set. The position there is probably already 0, so it returns 0 by accident. I add an explicit IsRecording check so that case is covered by intent rather than by the position happening to be small.

The UI callbacks OnCountDown, OnRecordStop and OnRecordCancel are called in the same situations and order as before. GetClipData still returns the bytes of the last recording. The byte format and m_SampleRate are untouched, so receivers decode exactly as before.

A test should set Time.timeScale to 0, start a recording, and advance frames until the UI reports the stop. It should then assert that GetClipData has m_RecordTimeSec * m_SampleRate * 2 bytes, and that GetRemainTime passed through each value from 10 down to 0. A second case should call StartRecord twice in quick succession. It should check that the count still takes the full number of seconds and that OnRecordStop fires once. The existing test, which waits for Volume to exceed 0.1 and compares the countdown text, should keep passing unchanged.

@@ -1,9 +1,10 @@
 /*
- * Starts a one-shot microphone recording, counts it down each second through InvokeRepeating, then
- * turns the clip into 16-bit little-endian PCM bytes. Playback does the reverse with the same
+ * Starts a one-shot microphone recording, counts it down each second of real time in a coroutine,
+ * then turns the clip into 16-bit little-endian PCM bytes. Playback does the reverse with the same
  * sample rate, so sender and receiver must agree on m_SampleRate.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -24,6 +25,7 @@
     AudioClip m_Clip;
     string m_Device;
     int m_RemainTime;
+    Coroutine m_CountDownRoutine;
     /// <summary>
     /// Empty rather than null, so GetClipData before any recording returns no bytes.
     /// </summary>
@@ -43,6 +45,9 @@
 
     public void StartRecord()
     {
+        // A countdown still running from an earlier start would otherwise end this recording early.
+        if (m_CountDownRoutine != null) StopCoroutine(m_CountDownRoutine);
+        m_CountDownRoutine = null;
         m_Clip = null;
         if (Microphone.devices.Length > 0)
         {
@@ -58,27 +63,40 @@
         }
         m_RemainTime = m_RecordTimeSec;
         m_UI.OnCountDown();
-        // The first tick comes one second after start, then one each second.
-        InvokeRepeating("CountDown", 1, 1);
+        // Counted in real time, as the microphone fills its clip; game time may be paused or scaled.
+        m_CountDownRoutine = StartCoroutine(CountDown(Time.unscaledTime));
     }
 
-    void CountDown()
+    IEnumerator CountDown(float startTime)
     {
-        // With 10 seconds, ticks 1 to 9 leave 9 down to 1 and update the UI; tick 10 reaches 0 and
-        // stops.
-        if (--m_RemainTime > 0)
+        while (true)
         {
-            m_UI.OnCountDown();
-            return;
+            yield return null;
+            // A non-looping recording ends itself once the clip is full, which may come before the
+            // last second is counted.
+            if (!Microphone.IsRecording(m_Device)) break;
+            // With 10 seconds, elapsed whole seconds 1 to 9 leave 9 down to 1 and update the UI;
+            // 10 reaches 0 and stops.
+            int remain = m_RecordTimeSec - (int)(Time.unscaledTime - startTime);
+            if (remain <= 0) break;
+            if (remain < m_RemainTime)
+            {
+                m_RemainTime = remain;
+                m_UI.OnCountDown();
+            }
         }
-        CancelInvoke("CountDown");
+        m_RemainTime = 0;
+        m_CountDownRoutine = null;
         StopRecord();
     }
 
     void StopRecord()
     {
-        // Read before End stops the device; n is the count of samples actually recorded.
-        int n = Microphone.GetPosition(m_Device);
+        // Read before End stops the device; n is the count of samples actually recorded. Once a
+        // non-looping recording has filled its clip the device stops by itself and its position no
+        // longer tells how far it got, so the whole clip counts then.
+        int n = m_Clip.samples;
+        if (Microphone.IsRecording(m_Device)) n = Mathf.Min(Microphone.GetPosition(m_Device), n);
         Microphone.End(m_Device);
         float[] samples = new float[n];
         if (n > 0) m_Clip.GetData(samples, 0);
@@ -102,7 +120,7 @@
     {
         get
         {
-            if (m_Clip == null) return 0;
+            if (m_Clip == null || !Microphone.IsRecording(m_Device)) return 0;
             int pos = Microphone.GetPosition(m_Device);
             if (pos < 256) return 0;
             float[] samples = new float[256];
